A GardeVo evidence sync run only ever leaves the Running state when the same process later completes, fails or cancels it. If the app is closed or crashes mid-sync, the run stays Running in the company file forever. Run history then shows it as still in progress, and nothing can ever close it. We need a way to sweep one organisation's runs that have been Running since before a given time. Each such run should be marked failed with a recognisable abandoned reason and completion time, and the caller should get those runs back to report. The accepted cursor must not change.

Today a run row is created by BeginRunAsync with status Running. It can only leave that state through one of four updates: the two completion methods, FailRunAsync and CancelRunAsync. Each one matches on `Status = 'Running'` and a specific RunId. That design makes every transition happen at most once, which is good. But it assumes the process that began the run is still around to finish it. A crash, a killed process or a closed laptop between BeginRunAsync and the final update leaves a row that no later code path will ever touch. Nothing else holds that RunId.

The consequence is visible through ListRunsAsync, which returns every run for the organisation ordered by StartedAtUtc. An orphaned run shows up there as Running indefinitely, next to newer completed runs. Nothing in the store can distinguish "still working" from "died days ago". The cursor itself is safe, because the state row is only written inside a completion transaction. So this is purely about run bookkeeping, not data integrity.

What I want is a sweep scoped to one local organisation. It takes a cutoff and an abandon time, and moves every run that is still Running and started strictly before the cutoff into Failed. It writes a fixed error code and message and sets CompletedAtUtc to the abandon time. It returns the runs as they now stand.

I considered reusing FailRunAsync in a loop from the caller. But the caller has no way to find the RunIds of orphaned runs other than listing everything and filtering in memory. FailRunAsync also takes caller-supplied error text, so every caller would invent its own wording. Putting the sweep in the store keeps the selection in SQL, next to the other status updates, and lets the abandoned code and message live as private constants. Swept runs then always look the same.

I also considered a single bulk update statement. It is shorter, but it cannot tell the caller which runs it touched, and reporting them is part of the point. So I select the candidate RunIds first. Then I update each one with the same `Status = 'Running'` and organisation guard the completion updates use, and read each updated row back. All of this runs in one transaction opened the same way the completion methods open theirs.

The per-row guard is kept even inside the transaction. The select only reads, but BeginTransaction opens an immediate transaction that already holds the write lock, so no other connection can finish one of those runs before my update runs. If the update affects no row, I skip that id and do not report it. Conversely, if the sweep wins and a live run is marked Failed, its later CompleteRunAndAdvanceCursorAsync or CompleteRunAfterVerifiedCursorAdvanceAsync finds no Running row and throws "The GardeVo evidence sync run is no longer running." Because of the existing transaction handling, the cursor is then not advanced. I am updating the zero-rows comments in both completion methods to say that a swept run lands there too. This also means callers must choose the cutoff well behind any plausible live run. The store cannot know how long a sync legitimately takes.

Reading the swept rows back needs a small private helper. It selects one run by id on the open connection and transaction, then hands the row to the existing ReadRun. I keep ReadRun as the single place that turns a row into a GardeVoEvidenceSyncRun, so the returned objects are parsed exactly as ListRunsAsync parses them. The helper throws InvalidOperationException if the row it just updated cannot be read. That should not happen inside the transaction, and a silent null would be worse.

The filter on StartedAtUtc compares text. That is sound because Format writes the normalised UTC value with the round-trip "O" format, which is fixed width and ends in Z. The cutoff goes through the same NormalizeUtc and Format, so the string comparison orders the same way the instants do. ListRunsAsync already relies on this ordering for its `order by StartedAtUtc desc`.

For input validation I reject an empty organisation id, matching BeginRunAsync's refusal of empty ids. I also reject a cutoff later than the abandon time, with an ArgumentException naming `startedBeforeUtc`. Without that check a caller could sweep a run started at 10:30 with an abandon time of 10:05, and the run would end up with CompletedAtUtc before StartedAtUtc. Both times are normalised before the comparison, so a Local value and a Utc value are compared as instants. Cancellation is checked only on entry, like every other method here.

An example shows the effect. Suppose a run for the organisation began at 2024-05-01T09:00:00Z and the process died. Under the current code it stays Running forever, and CancelRunAsync or FailRunAsync could only close it if someone still held its RunId. Now call the sweep with cutoff 2024-05-01T10:00:00Z and abandon time 2024-05-01T10:05:00Z. The run becomes Failed with ErrorCode "Abandoned" and ErrorMessage "The GardeVo evidence sync run was abandoned before it finished.", with CompletedAtUtc 10:05, and the method returns a one-element list. A second run started at exactly 10:00:00Z is not swept, because the comparison is strictly less than. A call with cutoff 11:00 and abandon time 10:05 throws before opening a connection.

The sweep never writes GardeVoEvidenceSyncState. An abandoned run accepted nothing, so the accepted cursor, LastSuccessfulRunId and UpdatedAtUtc stay whatever the last genuine completion left. A later run will still start from that cursor. Runs of other organisations are excluded by the LocalOrganisationId filter in both the select and the update. Runs already in Completed, Failed or Cancelled are excluded by the status filter, so sweeping twice is harmless: the second call returns an empty list.

The header comment says a run leaves Running through at most one completion, fail or cancel update. That becomes incomplete once the sweep exists, so I am extending it to name the sweep and its fixed reason. The existing public methods keep their signatures, texts and behaviour. The new method is additive on the concrete class only, so nothing already calling the store changes. The interface may want the method later, but that is a separate decision.

Tests should pin several things down. A Running run started before the cutoff is returned and stored as Failed, with the abandoned code and message and the given completion time. A run started at or after the cutoff stays Running. Completed, failed and cancelled runs are untouched. Another organisation's Running run is untouched. The accepted cursor from GetStateAsync is identical before and after. A completion attempted on a swept run throws and does not advance the cursor. A cutoff later than the abandon time throws ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Persists GardeVo evidence sync runs and each local organisation's accepted cursor in the
  * encrypted SQLite company file. BeginRunAsync inserts a run as Running, and it leaves that state
- * through at most one completion, fail or cancel update, since each update matches only Status =
- * 'Running'. CompleteRunAndAdvanceCursorAsync checks that the stored cursor still equals the run's
+ * through at most one completion, fail, cancel or abandon update, since each update matches only
+ * Status = 'Running'. AbandonStaleRunsAsync fails an organisation's runs that have stayed Running
+ * since before a cutoff, such as runs left behind when the app stopped mid-sync, with a fixed
+ * abandoned reason, and never touches the accepted cursor.
+ * CompleteRunAndAdvanceCursorAsync checks that the stored cursor still equals the run's
  * start cursor, then completes the run and upserts the cursor in one transaction.
  * CompleteRunAfterVerifiedCursorAdvanceAsync instead requires the cursor to already equal the
  * candidate and only completes the run. Every method opens its own connection, runs synchronously
@@ -16,6 +19,12 @@
 
 public sealed class GardeVoEvidenceSyncStateStore : IGardeVoEvidenceSyncStateStore
 {
+    // Fixed error code and message written on runs failed by the stale-run sweep, so they can be
+    // told apart from runs that failed with a caller-supplied error.
+    private const string AbandonedErrorCode = "Abandoned";
+    private const string AbandonedErrorMessage =
+        "The GardeVo evidence sync run was abandoned before it finished.";
+
     private readonly string _databasePath;
 
     public GardeVoEvidenceSyncStateStore(string databasePath)
@@ -164,8 +173,8 @@
             runCommand.Parameters.AddWithValue("$run", runId);
             runCommand.Parameters.AddWithValue("$organisation", localOrganisationId);
             // Zero rows means the run id is unknown, belongs to another organisation, or already
-            // failed, cancelled or completed. The exception drops the transaction, so the cursor
-            // is not advanced for such a run.
+            // failed, cancelled, completed or was swept as abandoned. The exception drops the
+            // transaction, so the cursor is not advanced for such a run.
             if (runCommand.ExecuteNonQuery() != 1)
             {
                 throw new InvalidOperationException(
@@ -255,6 +264,8 @@
             Format(NormalizeUtc(completedAtUtc)));
         runCommand.Parameters.AddWithValue("$run", runId);
         runCommand.Parameters.AddWithValue("$organisation", localOrganisationId);
+        // As above, a run that is unknown, already finished or swept as abandoned matches no row
+        // and the transaction is dropped.
         if (runCommand.ExecuteNonQuery() != 1)
         {
             throw new InvalidOperationException(
@@ -327,6 +338,93 @@
         return Task.CompletedTask;
     }
 
+    public Task<IReadOnlyList<GardeVoEvidenceSyncRun>> AbandonStaleRunsAsync(
+        Guid localOrganisationId,
+        DateTime startedBeforeUtc,
+        DateTime abandonedAtUtc,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (localOrganisationId == Guid.Empty)
+        {
+            throw new ArgumentException("A local organisation is required.");
+        }
+
+        var cutoff = NormalizeUtc(startedBeforeUtc);
+        var abandonedAt = NormalizeUtc(abandonedAtUtc);
+        // Only runs started strictly before the cutoff are swept. The cutoff may not lie after
+        // the abandon time, so a swept run never gets a CompletedAtUtc before its StartedAtUtc.
+        if (cutoff > abandonedAt)
+        {
+            throw new ArgumentException(
+                "The stale run cutoff must not be later than the abandon time.",
+                nameof(startedBeforeUtc));
+        }
+
+        using var connection = EncryptedSqliteConnectionFactory.Open(_databasePath);
+        using var transaction = connection.BeginTransaction();
+        var staleRunIds = new List<Guid>();
+        using (var selectCommand = connection.CreateCommand())
+        {
+            selectCommand.Transaction = transaction;
+            // StartedAtUtc is stored in the fixed-width "O" format, so comparing the text orders
+            // the values the same way as the times themselves.
+            selectCommand.CommandText = """
+                select RunId from GardeVoEvidenceSyncRun
+                where LocalOrganisationId = $organisation
+                  and Status = 'Running'
+                  and StartedAtUtc < $cutoff
+                order by StartedAtUtc;
+                """;
+            selectCommand.Parameters.AddWithValue("$organisation", localOrganisationId);
+            selectCommand.Parameters.AddWithValue("$cutoff", Format(cutoff));
+            using var reader = selectCommand.ExecuteReader();
+            while (reader.Read())
+            {
+                staleRunIds.Add(Guid.Parse(reader.GetString(0)));
+            }
+        }
+
+        var abandonedRuns = new List<GardeVoEvidenceSyncRun>();
+        foreach (var runId in staleRunIds)
+        {
+            using (var updateCommand = connection.CreateCommand())
+            {
+                updateCommand.Transaction = transaction;
+                // The same Status = 'Running' guard as the other updates, so a run that has
+                // meanwhile finished is left as it is and is not reported.
+                updateCommand.CommandText = """
+                    update GardeVoEvidenceSyncRun
+                    set Status = $status,
+                        ErrorCode = $code,
+                        ErrorMessage = $message,
+                        CompletedAtUtc = $completed
+                    where RunId = $run
+                      and LocalOrganisationId = $organisation
+                      and Status = 'Running';
+                    """;
+                updateCommand.Parameters.AddWithValue(
+                    "$status",
+                    GardeVoEvidenceSyncRunStatus.Failed.ToString());
+                updateCommand.Parameters.AddWithValue("$code", AbandonedErrorCode);
+                updateCommand.Parameters.AddWithValue("$message", AbandonedErrorMessage);
+                updateCommand.Parameters.AddWithValue("$completed", Format(abandonedAt));
+                updateCommand.Parameters.AddWithValue("$run", runId);
+                updateCommand.Parameters.AddWithValue("$organisation", localOrganisationId);
+                if (updateCommand.ExecuteNonQuery() != 1)
+                {
+                    continue;
+                }
+            }
+
+            abandonedRuns.Add(ReadRunById(connection, transaction, runId));
+        }
+
+        // The cursor state is never written: an abandoned run accepted nothing.
+        transaction.Commit();
+        return Task.FromResult<IReadOnlyList<GardeVoEvidenceSyncRun>>(abandonedRuns);
+    }
+
     public Task<IReadOnlyList<GardeVoEvidenceSyncRun>> ListRunsAsync(
         Guid localOrganisationId,
         CancellationToken cancellationToken)
@@ -368,6 +466,31 @@
         // ExecuteScalar gives null when there is no row and DBNull when the column is NULL; `as
         // string` maps both to null, so the two cases compare the same.
         return command.ExecuteScalar() as string;
+    }
+
+    private static GardeVoEvidenceSyncRun ReadRunById(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        Guid runId)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            select RunId, LocalOrganisationId, AttachmentId, Mode, StartCursor,
+                   CandidateEndCursor, ExportJobId, DatapackImportId, Status,
+                   ErrorCode, ErrorMessage, StartedAtUtc, CompletedAtUtc
+            from GardeVoEvidenceSyncRun
+            where RunId = $run;
+            """;
+        command.Parameters.AddWithValue("$run", runId);
+        using var reader = command.ExecuteReader();
+        if (!reader.Read())
+        {
+            throw new InvalidOperationException(
+                "The GardeVo evidence sync run could not be read back.");
+        }
+
+        return ReadRun(reader);
     }
 
     private static GardeVoEvidenceSyncState ReadState(SqliteDataReader reader)
